The user dictionary file is described as something a user may edit or replace. Syncing only ever adds entries from the file to the table, though. Any entry deleted from the file, or missing from a replacement file, comes back from the table and is written into the file again.

Syncing should offer an opt-in mode that treats the file as the complete dictionary and removes table entries the file no longer has. The default behaviour must stay as it is today.

Today `syncMdbwithFiles` first builds `entries` from the table via `entryLines()`. It then reads every line of the dictionary file. Each line that splits into a non-empty reading and word, and is not already among `entries`, is inserted. Finally `writeFile()` rewrites the file from the table. Nothing is ever removed from the table, so the file cannot shrink the dictionary.

A worked case shows the effect. The table holds "か\t蚊" and "かんじ\t幹事", and a user replaces the file with the single line "かんじ\t漢字". The table gains "かんじ\t漢字" and ends with three rows. The file is then rewritten in table order (読み, then ID) as か/蚊, かんじ/幹事, かんじ/漢字. The user's replacement is silently undone.

I want an opt-in flag rather than a changed default. The application calls `syncMdbwithFiles()` at startup right after `setInit()`. `setInit()` writes an empty file when none exists, so making the file authoritative by default would wipe the whole table whenever the file goes missing. That is far too dangerous.

So the method takes an optional `dropMissing` parameter that defaults to false. The existing parameterless call still compiles and behaves exactly as before. When the flag is set, the file is read once into `fileLines` and a HashSet of those lines is built. Every row from `selectAll()` whose "読み\t単語" line is absent from that set is deleted through the existing `delete` DAO call, using the row's ID. After that, the usual pass runs over the same `fileLines`. `entries` is computed only after the deletions, so the insert pass sees the trimmed table.

With the flag set, the example ends with the か and 幹事 rows deleted and 漢字 inserted. The file is rewritten as the single line "かんじ\t漢字". With the flag unset, the result is the three-line outcome above.

Some edge cases need thought. Matching is on the exact joined line, the same form `entryLines()` produces. A file line with a stray trailing space therefore does not protect the table row. That line is then inserted as its own entry with the space kept, which is consistent with how the insert pass already treats such lines. Duplicate table rows whose line appears in the file are all kept. The flag only removes what is absent; it does not deduplicate. Malformed file lines, such as ones without a tab, protect nothing and are still skipped by the insert pass. An empty file with the flag set empties the table, which is the intended meaning but worth documenting.

I use `Convert.ToInt32` on the ID column. The column type from the provider is probably an integer already, but conversion is safer than a cast. The method's summary and the class summary must both mention the new mode.

A test should seed the table, write a replacement file, and sync with the flag. It should check that `selectAll()` and the file both hold exactly the file's entries. A second test should check that a sync without the flag still keeps the extra rows.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The user dictionary: words that the keyboard offers for a reading. The entries are kept in
     /// the userdic table of the main database and in the text file App_Data\userdic.txt of the
-    /// data directory (a "reading TAB word" line each), which a user may edit or replace.
+    /// data directory (a "reading TAB word" line each), which a user may edit or replace. A sync
+    /// can take the file as the whole dictionary, so that entries removed from it leave the table.
     /// </summary>
     public static class userdicSingleton
     {
@@ -107,12 +108,26 @@
 
         /// <summary>
         /// The table takes each entry of the file that it lacks, then the file is written from the
-        /// table, so both hold the same entries.
+        /// table, so both hold the same entries. With dropMissing, the file is taken as the whole
+        /// dictionary: entries of the table that the file lacks are deleted first.
         /// </summary>
-        public static void syncMdbwithFiles()
+        public static void syncMdbwithFiles(bool dropMissing = false)
         {
+            string[] fileLines = File.ReadAllLines(DictionaryFile, Encoding.UTF8);
+            if (dropMissing)
+            {
+                var kept = new HashSet<string>(fileLines);
+                foreach (DataRow row in selectAll().Rows)
+                {
+                    if (!kept.Contains(row["読み"] + "\t" + row["単語"]))
+                    {
+                        int id = Convert.ToInt32(row["ID"]);
+                        Use(dao => dao.delete(id));
+                    }
+                }
+            }
             var entries = entryLines();
-            foreach (string line in File.ReadAllLines(DictionaryFile, Encoding.UTF8))
+            foreach (string line in fileLines)
             {
                 string[] pair = line.Split('\t');
                 if (pair.Length == 2 && pair[0].Length > 0 && pair[1].Length > 0 && !entries.Contains(line))
